The image sizing already understands padding as a fraction of the parent, but nobody can set it: the component always sizes with none, so an image can only fill its parent. Let users choose in the inspector, or from a script, how much of the parent's width and how much of its height stays free. Both default to none, so existing scenes keep their sizes. Values count between 0 and 1, refer to the parent's own axes even for a rotated image, and take effect when changed, without re-enabling the component. Non-strict mode should keep following the larger remaining side.

SizeToParent takes a padding argument with a default of 0, and its summary explains that 0.1 leaves 90% of the width and height. The method is private, though, and OnEnable calls it as SizeToParent(image) without a second argument. So padding is always 0, the line that turns it into 1 - padding always gives 1, and every multiplication by it further down does nothing. The arithmetic for a margin exists, but there is no way to ask for one. The only option beside it is the public strictSize field.

The smallest step would be one public float handed to the existing parameter. I prefer one value per axis, because a single fraction scales both sides alike and cannot express a panel that needs room at its left and right but none above and below. Two floats with a Range attribute also give sliders in the inspector, which a Vector2 field would not get from that attribute. Both start at 0, the value OnEnable effectively uses now, so a scene saved before this has the same result: the parent's width and height are multiplied by 1.

With two fractions the place where they are applied starts to matter. At present the factor is multiplied in late, after the rectangle p has possibly had its sides swapped for an image rotated by a quarter turn. That is harmless while both sides share one factor, but wrong once they differ, because after the swap p.width holds the parent's height. I therefore take the padding off when p is built from parent.rect, before the swap. The swap then carries the reduced sides along, and the strict and non-strict branches can read p.width and p.height as they are.

Take a 400x200 parent, a 200x100 texture and strictSize on. Today h is 200 and w is 400; 400 is not greater than 400, so the image becomes 400x200, and no setting changes that. With a horizontal padding of 0.1 and none vertically, p becomes 360x200. Then h is 200 and w is 400, which exceeds 360, so the width fallback applies and the image becomes 360x180. The aspect ratio holds and a tenth of the parent's width stays free.

Now the same parent and texture with the image rotated by 90 degrees. The reduced 360x200 is swapped to 200x360, h starts at 360, w at 720, and the fallback gives 200x100. On screen that is 200 high, the full height of the parent, which is right because only horizontal room was asked for. Had I kept the multiplication after the swap and used the horizontal factor on p.width, the result would be 180x90, and the horizontal setting would have eaten into the height.

Non-strict mode needs an honest description rather than a new rule. It makes a square from the larger side before the ratio is applied. For the 400x200 parent a horizontal padding of 0.1 shrinks that square from 400 to 360, but a vertical padding of 0.1 alone leaves 400x180, and the square stays at 400. The smaller side has no say there today either, and changing that would alter what the mode means. I keep it and state it in the summary of SizeToParent.

A setting that only acts in OnEnable would be awkward to tune, so I want a change to show by itself. Sizing on every Update is too blunt: it would overwrite a size that someone sets by hand after the component is enabled. Instead the component remembers the padding it last used, and Update sizes again only when the current values differ. If the class runs in edit mode, as it probably does, the sliders act there too. OnValidate is the other candidate, but changing a RectTransform from there tends to bring warnings from Unity. The values are remembered before the sizing call, so if sizing throws, for instance over a missing texture, Update does not repeat the failure every frame.

The Range attribute limits the inspector only, so a script can still write 1.5 or -0.2. I clamp both fractions to 0 to 1 where the remaining share is computed, which rules out negative sizes and images that grow through negative padding. A padding of 1 gives a zero side; with the example texture the strict branch then ends at 0x0, since it divides by the ratio and never by a side.

Tests should pin down the unchanged 400x200 result with both paddings at 0, the 360x180 case, and the rotated 200x100 case, which guards the order of padding and swap. One more should change a padding on an enabled component and expect a new size after the next Update, and another should set the size by hand with the padding untouched and expect it to survive. For non-strict mode, the vertical-only case that leaves the size alone is worth writing down as intended.

@@ -7,54 +7,83 @@
     Image image;
     public bool strictSize;
 
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the parent's width to leave free, both sides together.")]
+    public float horizontalPadding;
+
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the parent's height to leave free, top and bottom together.")]
+    public float verticalPadding;
+
+    // The padding used for the last sizing, to notice when it is changed
+    Vector2 appliedPadding;
+
     void OnEnable()
     {
         image = GetComponent<Image>();
-        SizeToParent(image);
+        ApplyPadding();
+    }
+
+    void Update()
+    {
+        // Size again only if the padding was changed, so a size set by hand is left alone
+        if (appliedPadding != new Vector2(horizontalPadding, verticalPadding))
+        {
+            ApplyPadding();
+        }
+    }
+
+    private void ApplyPadding()
+    {
+        appliedPadding = new Vector2(horizontalPadding, verticalPadding);
+        SizeToParent(image, appliedPadding);
     }
 
     /// <summary>
-    /// Padding is a fraction of the parent's size: 0.1 leaves 90% of the width and height.
+    /// Padding is a fraction of the parent's size per axis: an x of 0.1 leaves 90% of the width,
+    /// a y of 0.1 leaves 90% of the height. In non-strict mode only the larger side that is left
+    /// decides the size.
     /// </summary>
-    private Vector2 SizeToParent(Image image, float padding = 0)
+    private Vector2 SizeToParent(Image image, Vector2 padding)
     {
         RectTransform parent = image.transform.parent == null ? null : image.transform.parent.GetComponentInParent<RectTransform>();
         RectTransform imageTransform = image.GetComponent<RectTransform>();
         if (!parent) { return imageTransform.sizeDelta; } //Check if Image has a parent, if not, then exit
 
-        padding = 1 - padding;
+        // The share of the parent's width and height that the padding leaves
+        Vector2 available = new Vector2(1 - Mathf.Clamp01(padding.x), 1 - Mathf.Clamp01(padding.y));
         float w = 0, h = 0;
         // Throws if the image has no texture; the height must be non-zero.
         float ratio = (float) image.mainTexture.width / (float) image.mainTexture.height;
 
         // This could also be a desired target aspect ratio
-        Rect p = new Rect(0, 0, parent.rect.width, parent.rect.height);
+        Rect p = new Rect(0, 0, parent.rect.width * available.x, parent.rect.height * available.y);
 
         // Based on the dimensions of the panel and the height/width, fit the image perfectly,
         // inscribed inside the panel
         if (Mathf.RoundToInt(imageTransform.eulerAngles.z) % 180 == 90)
         {
-            //Invert the bounds if the image is rotated
+            //Invert the bounds if the image is rotated (the padding is already taken off, so it follows the parent's axes)
             p.size = new Vector2(p.height, p.width);
         }
 
         //Size by height first
         if (strictSize)
         {
-            h = p.height * padding;
+            h = p.height;
             w = h * ratio;
             // If it doesn't fit, fall back to width;
-            if (w > p.width * padding)
+            if (w > p.width)
             {
-                w = p.width * padding;
+                w = p.width;
                 h = w / ratio;
             }
             imageTransform.sizeDelta = new Vector2(w, h);
         }
         else
         {
-            w = p.width * padding;
-            h = p.height * padding;
+            w = p.width;
+            h = p.height;
             // Non-strict mode makes a square from the larger side before the ratio is applied.
             if (h > w) //Make sure we maximize in available space
             {
